A key built without an owner keeps object number zero. When it writes its reference, the output looks the same as a reference to a real entry numbered zero, and nothing on the key tells the two apart. The only remedy is to move the key to an owner, which alters the key itself.

Callers should be able to ask a key whether it has ever been given a number. They should also be able to get its number, or write its reference, for an owner they name, leaving the key unchanged. A missing owner should be refused there. Existing output and numbering must stay as they are.

The object number is a plain int field, and the constructors taking three integers, another newzwl or a newzsu only fill it when syuqnp is not null. With a null owner the registration is skipped without any sign, and the field stays at its default of zero. Nothing records that the number was never assigned.

That matters because inrhbn(Stream) writes TokenC and then whatever frvdxf makes of objectNumber, with no question asked. A key that never met an owner therefore produces a well-formed reference to number zero. The program also builds entries through the constructor that takes its number directly, and one of those probably carries zero, so the misleading reference most likely resolves to a real entry instead of failing visibly.

Take a key of 10, 20, 30 built with a null owner. Today inrhbn(Stream) emits TokenC followed by the bytes for 0. Had the same key been built with an owner whose table answers 5, it would emit TokenC followed by the bytes for 5. A caller holding the first key has no means of noticing the difference, since zero is also what a legitimately numbered key can hold.

The present way out is vwolhm(owner), which runs the base call and then registers the key again. That works, but it rebinds the instance: its number, and presumably its owner, are different afterwards. For code that only wants one reference in some document, changing a key that may be shared elsewhere is a heavy price.

So I want two things: a record of whether a number was ever given, and a way to resolve the number for a named owner without touching the key. The first is a bool beside objectNumber. I considered using a sentinel such as -1 for the unassigned state, but then the number accessor and inrhbn(Stream) would start giving -1 where they give 0 today, and that changes existing output. A separate flag leaves the number exactly as it is.

The flag has to be set wherever the number is set. Registration is the same four-line block in three constructors and in vwolhm, so adding the flag to each copy would mean four chances to forget it later. I move the block into one private method, AssignNumber, which returns early when syuqnp is null and otherwise takes the number and marks it as assigned. The constructor that receives its number directly sets the flag itself, because it deliberately does not register.

The order of events in those constructors does not move. The three values are filled first and AssignNumber runs last, so the table still receives a key with its values in place. In vwolhm the call still follows the base call, so it uses whichever owner the base leaves behind.

For the lookup, NumberFor(target) could pass this straight to the target's table. I prefer not to, because the table probably keeps the instance it is handed, and it would then hold a key whose owner is a different document. The copy constructor already does what is needed: it takes the three values, binds the copy to the owner it is given and registers the copy. NumberFor reads the number from such a copy and lets it go, so the original never changes.

There is one case where making a copy would be wrong. If the key already has a number and the target is its own owner, the answer is simply the number it holds. This matters most for a key built with an explicit number: with number 2 and owner A, NumberFor(A) gives 2 without consulting the table at all. For another owner B whose table answers 7, it gives 7, and the key still says 2.

A null target cannot be answered sensibly. Returning the key's own number would bring back the very ambiguity I am removing, so NumberFor throws ArgumentNullException. WriteReferenceFor resolves the number before it writes anything, so the same exception escapes it and the stream is left untouched. That exception needs the System namespace, which is a new import here.

Both ways of writing should emit the same layout, so the token-then-number code moves into a private method that takes the number as an argument. inrhbn(Stream) passes objectNumber and WriteReferenceFor passes the resolved number. The existing handling of IOException goes with it, including the possibility that TokenC is written without its number. I would rather have the new path behave like the old one than give the two different failure rules. For the unowned 10, 20, 30 key, inrhbn(Stream) still writes number 0, while WriteReferenceFor with the owner answering 5 writes 5 and leaves the key's own number at 0.

HasNumber deserves a careful description, because it says that a number was given at some time, not that the key currently has an owner. If vwolhm leaves the key without an owner, the old number is kept, and so is the flag. This matches what already happens to the number. Asking NumberFor for a real owner still works in that state, because null never equals a non-null target and the copy path is taken.

Resolving against a foreign owner is not free of effects on that owner: the copy registers, so the table may gain an entry. That is what a valid reference requires, and it is also what building a key for that owner does today. I say so in the comment on NumberFor, so nobody calls it expecting a pure query. The header comment calls inrhbn(Stream) the only output, which stops being true, so it has to mention the new route as well.

Tests should pin down that a key with a null owner reports no number and still writes TokenC with the bytes for zero, and that keys built with an owner or an explicit number report one, even when that explicit number is zero. They should check that WriteReferenceFor matches what inrhbn(Stream) writes for an equal key bound to the same owner, and that the original's number and flag are the same afterwards. An explicit number must survive NumberFor with its own owner, and a null target must throw with nothing written. Whether a table returns the same number for equal keys still has to be checked in the table's code, since the comparison between the two routes depends on it.

@@ -2,9 +2,14 @@
  * Holds a key of three integers plus an object number, which is obtained by passing this instance
  * to syuqnp.yof().anwuho whenever an owner is present. Equality and hashing use only the three
  * integers, so two instances with different object numbers still compare equal. Its only output is
- * a reference written by inrhbn(Stream): TokenC followed by the object number's bytes. ytkdje and
- * inrhbo(Stream) write nothing.
+ * a reference: TokenC followed by the bytes of an object number. inrhbn(Stream) writes it with the
+ * number held here, WriteReferenceFor with the number that a given owner has for the same key.
+ * ytkdje and inrhbo(Stream) write nothing.
+ *
+ * An instance built without an owner holds number zero, which can also be the number of a real
+ * entry. HasNumber tells the two cases apart.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -21,6 +26,7 @@
         {
             firstValue = first;
             objectNumber = number;
+            numberAssigned = true;
             thirdValue = third;
             secondValue = second;
         }
@@ -30,10 +36,7 @@
             firstValue = first;
             thirdValue = third;
             secondValue = second;
-            if (syuqnp != null)
-            {
-                objectNumber = syuqnp.yof().anwuho(this);
-            }
+            AssignNumber();
         }
 
         #endregion
@@ -53,10 +56,7 @@
                 thirdValue = source.inrhbn();
             }
 
-            if (syuqnp != null)
-            {
-                objectNumber = syuqnp.yof().anwuho(this);
-            }
+            AssignNumber();
         }
 
         public newzwl(newzym owner, newzsu source) : base(owner)
@@ -68,10 +68,7 @@
                 secondValue = source.examyo;
             }
 
-            if (syuqnp != null)
-            {
-                objectNumber = syuqnp.yof().anwuho(this);
-            }
+            AssignNumber();
         }
 
         /// <summary>
@@ -143,26 +140,87 @@
         public override void vwolhm(newzym owner)
         {
             base.vwolhm(owner);
-            if (syuqnp != null)
-            {
-                objectNumber = syuqnp.yof().anwuho(this);
-            }
+            AssignNumber();
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells whether an object number was ever given to this instance, by an owner or directly
+        /// through the constructor. While this is false, the object number is zero and refers to
+        /// nothing. Like the number itself, the answer is kept when the owner goes away.
+        /// </summary>
+        public bool HasNumber()
+        {
+            return numberAssigned;
+        }
+
+        /// <summary>
+        /// Returns the object number that this key has for the given owner and leaves this instance
+        /// as it is. For the instance's own owner that is the number already held, if there is one.
+        /// Otherwise a copy is registered with the target, which may add an entry there.
+        /// </summary>
+        public int NumberFor(newzym target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (numberAssigned && ReferenceEquals(target, syuqnp))
+            {
+                return objectNumber;
+            }
+
+            return new newzwl(target, this).objectNumber;
+        }
+
+        /// <summary>
+        /// Writes the reference with the number held by this instance. That number is zero when
+        /// HasNumber is false; WriteReferenceFor gives a usable reference in that case.
+        /// </summary>
+        public void inrhbn(Stream output)
+        {
+            WriteReference(output, objectNumber);
+        }
+
+        /// <summary>
+        /// Writes the reference that is valid for the given owner, without moving this instance to
+        /// it. The number is resolved first, so a null target throws before anything is written.
+        /// </summary>
+        public void WriteReferenceFor(Stream output, newzym target)
+        {
+            int number = NumberFor(target);
+            WriteReference(output, number);
+        }
+
+        /// <summary>
+        /// Takes the object number from the current owner. Without an owner, the number and the
+        /// answer of HasNumber stay as they were.
+        /// </summary>
+        private void AssignNumber()
+        {
+            if (syuqnp == null)
+            {
+                return;
+            }
+
+            objectNumber = syuqnp.yof().anwuho(this);
+            numberAssigned = true;
+        }
 
         /// <summary>
         /// An IOException from either write is swallowed, so a failure can leave TokenC written
         /// without the number after it.
         /// </summary>
-        public void inrhbn(Stream output)
+        private void WriteReference(Stream output, int number)
         {
             try
             {
                 output.Write(TokenC, nexayw.uugero(0), TokenC.Length);
-                var buffer = frvdxf(objectNumber);
+                var buffer = frvdxf(number);
                 output.Write(buffer, nexayw.uugero(0), buffer.Length);
             }
             catch (IOException)
@@ -185,6 +243,7 @@
         private static readonly byte[] TokenD;
         private readonly int thirdValue;
         private int objectNumber;
+        private bool numberAssigned;
         private readonly int secondValue;
         private readonly int firstValue;
 
